A form section can only put a caption beside a field. A field that needs a sentence of explanation, such as a unit, a permitted range or a consequence, has nowhere to put it that stays aligned with the field. It should be possible to give any row an explanatory text directly below it, when the field is added or later, and to change or blank it afterwards. This must also work for full-width widgets and for rows shared by several controls. Those shared controls should also find their caption, where the lookup answers null today. Forms without such texts keep their layout.

A section today knows two things about a row: the caption in column 0 and the field in column 1. Anything else a user has to read about a field must be squeezed into the caption, which widens the auto column for every row, or added through AddFull, which starts at column 0 and so sits under the captions instead of under the field it explains. Neither ties the text to the field, so nobody can ask the section for it later.

The bookkeeping has a related hole. The `_labels` dictionary is keyed by the widget handed to AddRow. When several controls share a row, that widget is the StackPanel built inside Add, and the method returns the section and not the panel. The caption is therefore filed under a key no caller receives, and LabelFor answers null for each control in the row, although its summary reserves null for fields added without a caption. A hint looked up the same way would inherit that hole, so both belong in one record per row.

I replace the dictionary of labels with a dictionary of entries. An Entry holds the caption, which is null for a full-width widget, the grid row of the field, and the hint once there is one. All controls of a shared row point at the same Entry, so the caption and the hint are found from any of them. LabelFor keeps its signature and still returns null for a null widget, an unknown one, or one added through AddFull.

The harder question is where the hint goes. The obvious idea is to wrap each field and its hint in a vertical StackPanel and place that in the cell, as shared rows already do horizontally. I decide against it for two reasons. The caption is aligned to the middle of its row, so with a two-line hint it would drift down to the middle of field plus hint. And every existing field would get a new parent, which is a bigger intrusion than forms without hints should have to bear.

A grid row of its own keeps the caption level with the field and puts the hint exactly at the field column's left edge. The only calls the section makes on its grid for rows are AddRow, which appends, and Place, which takes an index, so I have no established way to insert a row between two others. If hints may arrive after the form is built, the row has to exist beforehand. AppendRow therefore adds two auto rows per field: one for the field and one directly beneath it for a possible hint.

That is affordable because the grid already sets CollapseEmptyRows, and the comment above it states the rule: rows with nothing in them take no space, so hidden fields leave no gaps. An unused hint row is precisely such a row. The design leans on the 8 unit row spacing collapsing along with the row, which the words about leaving no gaps promise. I extend the comment so that nobody switches the option off thinking that only hidden fields need it.

Take three labelled fields in a fresh section. Under the present lines they land in grid rows 0, 1 and 2, and `_row` ends at 3. Under the new lines they land in rows 0, 2 and 4, rows 1, 3 and 5 stay empty, and `_row` ends at 6. Setting a hint on the second field places a label in row 3, column 1, between the second and third field, whatever was added in the meantime.

For a shared row, take a caption "Margins" with two controls, left and right. Today LabelFor(right) finds no key and gives null. With the shared Entry it gives the "Margins" label, and so does LabelFor(left). That is a visible change of result, but it brings the method in line with what its summary says. SetHint(left, ...) followed by HintFor(right) gives the same hint label, since the text explains the row and not one control in it.

SetHint follows the habit of creating a label only when there is something to show. A null or empty text on a row without a hint creates nothing, so the three-argument Add can pass its hint straight through. Once the label exists it stays, and null or empty only blanks its text. A blanked label still occupies its row, so it probably keeps a line of height. I accept that: a message that comes and goes should not make the fields below it jump, and HintFor hands out the label for a caller who wants to do more with it.

An unknown or null field is different. LabelFor can answer null because the question is harmless, but a hint for a field that is not in the section would vanish silently, and the mistake would only show as missing text on screen. SetHint throws an ArgumentException there, which needs the System namespace. The new Add overload takes a string as its third argument, so it does not compete with calls that pass several widgets. The print dialog's calls pass a caption and one widget, and they still bind to the generic two-argument form.

A hint is usually longer than a caption, so it wraps. For a labelled row it goes into the star column, and for a full-width widget it spans both columns, decided by whether the Entry has a caption. Hiding a field does not hide its hint, just as it does not hide the caption today; the caller reaches both labels through the section. What I still want to check is how a long wrapping label behaves when a dialog is measured with unlimited width, because it may then ask for one long line.

Tests should pin the layout first: a section without hints must measure the same as a plain grid with one row per field, which proves the reserved rows cost nothing. Then a hint set after later fields were added must be arranged between its own field and the next. Further cases are a full-width hint starting at the left edge, LabelFor and HintFor from each control of a shared row, a null hint leaving HintFor at null, a second SetHint reusing the same label, and the exception for a foreign widget.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solverex.Graphics.Canvas.Primitives;
 using Solverex.Graphics.Canvas.Text;
@@ -19,14 +20,36 @@
     private int _row;
     private readonly Grid _grid = new();
     private readonly StackPanel _column = new(Orientation.Vertical, 0f) { SpacingInUnits = HeadingGapUnits };
-    private readonly Dictionary<Widget, Label> _labels = new();
+    // Controls sharing a row share one entry.
+    private readonly Dictionary<Widget, Entry> _entries = new();
+
+    /// <summary>What the section knows about one row of the form.</summary>
+    private sealed class Entry
+    {
+        public Entry(Label caption, int fieldRow)
+        {
+            Caption = caption;
+            FieldRow = fieldRow;
+        }
+
+        /// <summary>Null for a full-width widget.</summary>
+        public Label Caption { get; }
+
+        public int FieldRow { get; }
+
+        public int HintRow => FieldRow + 1;
+
+        /// <summary>Null until the row is given a hint.</summary>
+        public Label Hint { get; set; }
+    }
 
     public FormSection(string heading = null)
     {
         _grid.Columns("auto,*");
         _grid.ColumnSpacingInUnits = 10f;
         _grid.RowSpacingInUnits = 8f;
-        // Rows with nothing in them take no space, so hidden fields leave no gaps.
+        // Rows with nothing in them take no space, so hidden fields leave no gaps. The row kept
+        // below each field for its hint relies on this too.
         _grid.CollapseEmptyRows = true;
 
         // An empty heading is treated like null: no caption row is created.
@@ -77,22 +100,68 @@
     public (Label Label, T Field) AddRow<T>(string label, T field) where T : Widget
     {
         var caption = new Label(label) { VerticalAlignment = ShadowGUI.VerticalAlignment.Middle };
-        // Each row is auto-height and appended; _row tracks the next free index and must stay in
-        // step with AddRow calls.
+        var entry = AppendRow(caption);
+        _grid.Place(caption, entry.FieldRow, 0);
+
+        field.HorizontalAlignment = ShadowGUI.HorizontalAlignment.Stretch;
+        _grid.Place(field, entry.FieldRow, 1);
+        // Keyed by the field, so adding the same widget again overwrites its entry.
+        _entries[field] = entry;
+        return (caption, field);
+    }
+
+    /// <summary>A labelled field with a hint below it; returns the field.</summary>
+    public T Add<T>(string label, T field, string hint) where T : Widget
+    {
+        Add(label, field);
+        SetHint(field, hint);
+        return field;
+    }
+
+    private Entry AppendRow(Label caption)
+    {
+        // Two auto-height rows each time, the field's and the one for its hint; _row tracks the
+        // next free index and must stay in step with AddRow calls.
         _grid.AddRow(GridLength.Auto);
-        _grid.Place(caption, _row, 0);
-
-        field.HorizontalAlignment = ShadowGUI.HorizontalAlignment.Stretch;
-        _grid.Place(field, _row, 1);
-        // Keyed by the field, so adding the same widget again overwrites its caption entry.
-        _labels[field] = caption;
-
-        _row++;
-        return (caption, field);
-    }
-
-    /// <summary>The caption label of a field previously added with <see cref="AddRow{T}(string,T)"/> or <see cref="Add{T}(string,T)"/>, or null if it was added without one.</summary>
-    public Label LabelFor(Widget field) => field is not null && _labels.TryGetValue(field, out var label) ? label : null;
+        _grid.AddRow(GridLength.Auto);
+        var entry = new Entry(caption, _row);
+        _row += 2;
+        return entry;
+    }
+
+    /// <summary>The caption label of the row a field was added to, or null if it was added without one.</summary>
+    public Label LabelFor(Widget field) => field is not null && _entries.TryGetValue(field, out var entry) ? entry.Caption : null;
+
+    /// <summary>The hint label below a field, or null if its row has never been given a hint.</summary>
+    public Label HintFor(Widget field) => field is not null && _entries.TryGetValue(field, out var entry) ? entry.Hint : null;
+
+    /// <summary>Sets the explanatory text below a field. Controls sharing a row share its hint.</summary>
+    public void SetHint(Widget field, string text)
+    {
+        if (field is null || !_entries.TryGetValue(field, out var entry))
+        {
+            throw new ArgumentException("The field does not belong to this section.", nameof(field));
+        }
+        if (entry.Hint is not null)
+        {
+            // Like the heading, a hint is kept once created; null or empty only blanks its text.
+            entry.Hint.Text = text ?? string.Empty;
+            return;
+        }
+        if (text is null || text.Length <= 0)
+        {
+            return;
+        }
+        entry.Hint = new Label(text) { Overflow = TextOverflow.Wrap };
+        if (entry.Caption is null)
+        {
+            _grid.Place(entry.Hint, entry.HintRow, 0, 1, 2);
+        }
+        else
+        {
+            _grid.Place(entry.Hint, entry.HintRow, 1);
+        }
+    }
 
     /// <summary>Several controls sharing one row. Returns the section, not the panel, so rows
     /// chain.</summary>
@@ -104,17 +173,23 @@
             row.Items.Add(field);
         }
         Add(label, row);
+        // The panel stays internal, so each control has to lead to the row's caption and hint.
+        var entry = _entries[row];
+        foreach (var field in fields)
+        {
+            _entries[field] = entry;
+        }
         return this;
     }
 
     /// <summary>A control that runs the section's full width, without a label.</summary>
     public T AddFull<T>(T widget) where T : Widget
     {
-        _grid.AddRow(GridLength.Auto);
+        var entry = AppendRow(null);
         // Spans both columns starting at column 0, and records no caption, so LabelFor returns
         // null.
-        _grid.Place(widget, _row, 0, 1, 2);
-        _row++;
+        _grid.Place(widget, entry.FieldRow, 0, 1, 2);
+        _entries[widget] = entry;
         return widget;
     }
 
